The bonus transactions list always opens with the oldest transaction on top, and without a card filter the entries of different cards are mixed together. Checking the latest bonus movements means going to the end of the list, and following one card among many means picking its rows out by eye. The parameters dialog should offer two independent choices: most recently entered transactions first, and rows arranged by card number with the transaction order kept inside each card. Both are off by default, so the list keeps its present order unless someone asks for another, and turning a choice off restores that order.

The row order of this list is fixed in a single statement. BeforeLoadData sets the IsDeleted column's visibility from the ShowDeleted parameter and then sorts TransactionISN with ColumnSortOrder.Ascending, whatever the user has entered. Nothing in the dialog influences that, so every load asks for the lowest number first.

That order suits reading a short period from start to finish, but it works against the two questions people most likely bring here: what happened last, and what happened on this card. The first answer sits at the bottom of the list. The second is scattered whenever the card number is left empty, because neighbouring transaction numbers can belong to any cards.

I want the order to be a choice made in the same dialog as the filters, because that is where the view's settings already live. The mechanism is there: a named parameter registered in the constructor, a typed property over base.Parameters, a checkbox in the dialog, and a line in ApplyParams that writes the value back. ShowDeleted follows exactly that route and also drives the panel directly through Set_ColumnVisible, which makes it a good model for options that concern display.

Two booleans fit better than one list of modes. The direction and the arrangement by card are independent, so two checkboxes give all four combinations, and AddBooleanControl is already used for ShowDeleted. I call the properties NewestFirst and SortByCard. Neither goes to the provider's parameter object: they do not change which transactions are fetched, only how the panel arranges them, so they need no support from the query.

For the direction I keep sorting on TransactionISN instead of switching to the transaction date. It is the column the list is ordered by today, and numbers are probably handed out in the order of entry, so reversing it gives the most recently entered first. Sorting on the date would be a different notion of order, and it would make the two settings of one checkbox disagree about more than direction.

The card arrangement needs more care, because two sorted columns are only useful in the right sequence. Transaction numbers are presumably unique, so if TransactionISN led and CardNumber followed, the card would never decide anything. On a reload TransactionISN is already sorted from the previous load. I therefore clear it with ColumnSortOrder.None, sort CardNumber ascending, and only then sort TransactionISN in the chosen direction, so that it comes second.

This relies on the panel keeping several sorted columns in the sequence in which they are set. The underlying grid probably behaves that way, but Set_ColumnSortOrder is a wrapper, so this is the first thing to check by hand with both choices ticked. I also take CardNumber to be the column's name. The data row exposes a member of that name, and IsDeleted and TransactionISN, the two column names already used here, match row members in the same way.

Switching the card arrangement off has to undo it, otherwise the card would go on leading the sort in the same panel. Clearing CardNumber on every load would do that, but it could also wipe a sort the user has put on that column by hand, which the present statements never touch. So the view remembers in a small private flag whether it applied the card sort itself, and clears the column only in that case. With both options off from the start, the only sort call made is the present one on TransactionISN, ascending.

Take three transactions: 101 on card "2000", 102 on card "1000" and 103 on card "2000". The present statement gives 101, 102, 103 every time. With neither choice ticked the result stays 101, 102, 103. With the newest first it becomes 103, 102, 101. By card alone it is 102, 101, 103, since "1000" comes before "2000" and the numbers ascend inside each card. With both ticked it is 102, 103, 101: the cards still ascend, and only the order inside a card turns round.

One consequence is that the newest transaction overall need not be on top when both choices are ticked, as 102 shows here. That is what arranging by card means, and reversing the cards as well would help nobody. Card numbers are probably compared as text, so numbers of different length may not fall in numeric order. The rows of one card still stand together, which is the purpose. When the filter already narrows the list to one card, the card choice simply has no visible effect.

Both parameters are registered with false, so code that creates the view and knows nothing of them keeps today's order. The card list is one such place: it constructs a BonusTransactionsDataView, and that construction needs no change. In the dialog the two checkboxes follow the same rule as ShowDeleted, showing the view's current values when useParamValues is true and unchecked boxes otherwise.

The dialog can also store its values, and a set saved before these options exist will not contain them. How such a set is restored has to be checked, but the worst I expect is a missing value. The new getters therefore test whether the value is true instead of casting it, so an absent value reads as off, which is the present order. In ApplyParams I compare IsChecked with true for the new boxes, so an indeterminate box also counts as off. The ShowDeleted line keeps its behaviour, including the exception its comment describes.

The captions need a decision. Localised texts come from resource classes outside this class, so I use plain English captions, much as the constructor already passes the literal "ShowDeleted" as a caption. I hold each one in a private constant, because the parameter and its checkbox should carry the same text, and moving them to resources later then means touching one place each. The header comment and the dialog summary both speak of four parameters, so they have to say six, and the header should state that only the four filters reach the provider.

A test should pin down the calls made on the panel. With both options off, only TransactionISN is sorted, ascending, and CardNumber is never touched. With the card option on, TransactionISN is cleared, CardNumber is set to ascending and TransactionISN is set last, descending if the newest come first. The most valuable case is the sequence over two loads: card option on, then off, where the second load must clear CardNumber exactly once before sorting by number, and a third load must leave it alone. A last case should confirm that a null value under either new parameter reads as false.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of bonus transactions filtered by card number, a date period and a flag for deleted
- * rows. The constructor registers four named parameters whose values live in base.Parameters and
+ * rows. The constructor registers six named parameters whose values live in base.Parameters and
  * are read and written through the typed properties. The nested dialog edits them and writes them
- * back, and ApplyParametersToDataProvider copies them onto the provider's parameter object. Delete
+ * back. ApplyParametersToDataProvider copies the four filters onto the provider's parameter
+ * object, while the two order options, NewestFirst and SortByCard, only arrange the rows in the
+ * panel. Delete
  * removes the focused transaction through the discount server service after a confirmation, then
  * updates that row in the panel.
  */
@@ -42,6 +44,10 @@
 			AddParameter("StartDate", CommonResources.DatePeriodBegin, HostingEnvironment.DateBegin, "dd/MM/yy");
 			AddParameter("EndDate", CommonResources.DatePeriodEnd, HostingEnvironment.DateEnd, "dd/MM/yy");
 			AddParameter("ShowDeleted", "ShowDeleted", false, "");
+			// The order options are off by default, which keeps the rows in ascending
+			// TransactionISN order.
+			AddParameter("NewestFirst", NewestFirstCaption, false, "");
+			AddParameter("SortByCard", SortByCardCaption, false, "");
 			// Columns are taken from the provider assigned above, so this call has to follow that
 			// assignment.
 			FillColumnsFromDataProvider();
@@ -61,10 +67,39 @@
 		public override void BeforeLoadData(DataViewPanel dvp)
 		{
 			base.BeforeLoadData(dvp);
-			// The IsDeleted column is visible only when the ShowDeleted parameter is true, and
-			// rows are ordered by ascending TransactionISN.
+			// The IsDeleted column is visible only when the ShowDeleted parameter is true.
 			dvp.Set_ColumnVisible("IsDeleted", ShowDeleted);
-			dvp.Set_ColumnSortOrder("TransactionISN", ColumnSortOrder.Ascending);
+			ApplySortOrder(dvp);
+		}
+
+		private const string NewestFirstCaption = "Newest first";
+
+		private const string SortByCardCaption = "Sort by card number";
+
+		// True while the sort on the CardNumber column is one that this view has set itself.
+		private bool _cardSortApplied;
+
+		/// <summary>
+		/// Orders the rows by TransactionISN in the chosen direction, inside each card number when
+		/// SortByCard is on.
+		/// </summary>
+		private void ApplySortOrder(DataViewPanel dvp)
+		{
+			if (SortByCard)
+			{
+				// TransactionISN may still be sorted from the previous load. It is cleared first so
+				// that CardNumber becomes the leading column and TransactionISN follows it.
+				dvp.Set_ColumnSortOrder("TransactionISN", ColumnSortOrder.None);
+				dvp.Set_ColumnSortOrder("CardNumber", ColumnSortOrder.Ascending);
+				_cardSortApplied = true;
+			}
+			else if (_cardSortApplied)
+			{
+				// Only a sort set above is removed; one made by the user is left alone.
+				dvp.Set_ColumnSortOrder("CardNumber", ColumnSortOrder.None);
+				_cardSortApplied = false;
+			}
+			dvp.Set_ColumnSortOrder("TransactionISN", NewestFirst ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending);
 		}
 
 		public override void Delete()
@@ -156,7 +191,39 @@
 		}
 
 		/// <summary>
-		/// Edits the four parameters for its data view and writes them back only in ApplyParams.
+		/// Puts the highest TransactionISN first instead of the lowest.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get
+			{
+				// A missing value counts as off.
+				return base.Parameters["NewestFirst"].Value is true;
+			}
+			set
+			{
+				base.Parameters["NewestFirst"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows of one card together, ordered by ascending card number.
+		/// </summary>
+		public bool SortByCard
+		{
+			get
+			{
+				// A missing value counts as off.
+				return base.Parameters["SortByCard"].Value is true;
+			}
+			set
+			{
+				base.Parameters["SortByCard"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Edits the six parameters for its data view and writes them back only in ApplyParams.
 		/// </summary>
 		public class DataViewDialog : DataViewParametersDialogWindow
 		{
@@ -167,6 +234,10 @@
 			private DateEditControl _endDate;
 
 			private CheckEditExt _showDeleted;
+
+			private CheckEditExt _newestFirst;
+
+			private CheckEditExt _sortByCard;
 
 			private TextEditExt _cardNumber;
 
@@ -195,6 +266,10 @@
 				_cardNumber.Text = (useParamValues ? _dataView.CardNumber : string.Empty);
 				_showDeleted = AddBooleanControl("ShowDeleted", TradeResources.ShowDeleted);
 				_showDeleted.IsChecked = (useParamValues ? dataView.ShowDeleted : false);
+				_newestFirst = AddBooleanControl("NewestFirst", NewestFirstCaption);
+				_newestFirst.IsChecked = (useParamValues ? dataView.NewestFirst : false);
+				_sortByCard = AddBooleanControl("SortByCard", SortByCardCaption);
+				_sortByCard.IsChecked = (useParamValues ? dataView.SortByCard : false);
 			}
 
 			protected override void DialogValidation(DialogWindowValidationArgs args)
@@ -220,6 +295,9 @@
 				_dataView.EndDate = _endDate.EditValue;
 				// IsChecked is nullable, so Value throws if the box is in the indeterminate state.
 				_dataView.ShowDeleted = _showDeleted.IsChecked.Value;
+				// For the order options an indeterminate box counts as off.
+				_dataView.NewestFirst = _newestFirst.IsChecked == true;
+				_dataView.SortByCard = _sortByCard.IsChecked == true;
 			}
 		}
 	}
